The jump test can pass even when the mid-air second jump does nothing. It keeps one running "highest point" variable across the whole test, so the double-jump check compares the second press against a peak the earlier held jump already reached. It also never confirms that the player is still in the air when the second press comes, or that the player comes down afterwards. The locked-input check looks at the player's height only once, two frames after the press. Each jump's height should be measured on its own, and the claims the comments make about each jump should be checked.

The test that drives jumping tracks the player's highest point in a local `top`. It starts at `GROUND_Y` and is lowered with `Math.Min(top, player.Y)` while the held "cross 18" jump runs for 80 frames. The test then asserts `top < GROUND_Y - 100`. So far this is sound. The double-jump half of the test reuses the same `top`. It enqueues "cross 20", runs 30 frames, samples `second = player.Y`, enqueues "cross 18", and runs another 30 frames, again taking `Math.Min(top, player.Y)`. Then it asserts `top < second - 50`. At that point `top` already holds the held jump's peak, which sits more than 100 pixels above the ground.

The trouble shows with some illustrative numbers. Suppose the held jump peaked at y 300, which satisfies the first check because 300 < 327. Suppose the player is at y 380 when the second press comes, and suppose the double jump is broken and the player just keeps falling toward 427. Today `top` stays 300, and 300 < 380 - 50 = 330 holds, so the assertion passes even though nothing rose. If each measurement starts from where the player stands when it begins, the broken case gives a peak of 380. Then 380 < 330 fails, as it should. A working double jump that climbs to, say, 310 still passes, because 310 < 330.

The fix is to measure each peak from its own starting point. I could write `top = second;` before the second loop, but the same "run frames one at a time and keep the minimum Y" loop appears twice already, and it would be useful in other places too. A small private static helper in the test class takes the player and a frame count, starts from `player.Y`, runs `Game.Frames(1)` that many times, and returns the lowest Y it saw. It calls only `Game.Frames`, `Math.Min` and `player.Y`, which the file already uses. Starting from the current Y rather than `GROUND_Y` is the point: the double-jump peak can then never be lower than where the press began, unless the player actually climbs.

The held-jump loop becomes a single call over the same 80 frames, so the frame count and the `top < GROUND_Y - 100` assertion keep their meaning. Starting from `player.Y` instead of `GROUND_Y` makes no difference here, because the player is on the ground there, as the assertion just before it shows.

The double-jump half gets its own variable, holding a fresh measurement over the same 30 frames. The message text names the new variable, so a failure reports the second jump's own peak rather than the held jump's.

The comment above the second press says it is "a second held press in mid-air", but nothing checks that. After "cross 20" and 30 frames, the player could in principle already be back on the ground, and then the "double jump" would just be a ground jump that proves nothing about jumping in the air. I'll assert `player.IsOnGround` is false right before sampling `second`. That turns the comment's premise into a check. It is a sharpening, not a loosening.

After the double jump, the test currently ends without checking that the player comes back down. A broken second jump could leave the player stuck in the air and the test would not notice. I'll run up to 200 frames until `IsOnGround` turns true and then assert it. I deliberately do not assert `GROUND_Y` there. The level keeps scrolling, and a house roof may have arrived under the player by then; another test in this class lands the player on a roof. Being on some ground is the claim I can stand behind.

The comment on the held jump says the jump "keeps pushing up while held". The only check is an absolute 100-pixel threshold. The test already does a tap jump earlier: `Game.Press` followed by `Game.Frames(20)`, after which the player must be back on the ground. Replacing that `Game.Frames(20)` with the helper over the same 20 frames keeps the landing assertions exactly as they are and records the tap's peak. The held jump's peak must then be above the tap's, which ties the "while held" claim to a comparison instead of a magic number alone. Since the tap jump lands within 20 frames and the held jump rises more than 100 pixels, this should hold for a working player. I'll extend the comment to say the held jump climbs higher than the tap.

The locked-input check at the start has the same weakness in a smaller form. It presses cross during GET READY and reads `player.Y` once, right after `Game.Press`, which per the dash test's comment runs two frames. A jump that started a frame or two later would slip past. Using the helper for 10 more frames and asserting the peak equals `GROUND_Y` covers that window. Ten frames after 60 plus the press's two is still early. The lock runs for up to the 400 frames `StartLevel` waits, so the frames should probably still fall under GET READY. Even if GO came inside them, the press has already been released, so no jump should start. I'll keep the original single-sample assertion as well and update the comment to say the player stays on the ground over the following frames too.

Edge cases are few. The helper with a frame count of zero would return the current Y, which is harmless and unused. Comparing floats with `Assert.Equal(GROUND_Y, ...)` is what the file already does for ground checks, and a player resting on the ground sits exactly at 427, so exact equality is right. `Math.Min` over floats is unchanged in behaviour. No other test touches these variables, and the helper is private, so nothing outside the class is affected. The frame counts that drive the scenario (10 added at the start, otherwise 20, 80, 30 and 30, plus at most 200 to land) keep the later parts of the test in the same timing as before. The only change is the extra 10 locked frames at the very start, and that level is replaced by `StartLevel` right afterwards anyway.

What the test now pins down is this. A locked press leaves the player on the ground over several frames, not only at one sample. A tap jump lands within 20 frames. A held jump rises above 327 and above the tap's peak. The second press happens in mid-air and lifts the player more than 50 pixels above where it started, measured from that start alone. And the player lands again afterwards.

@@ -79,16 +79,34 @@
 			return (ContinuousLevelSegmentState)last.GetValue(generator);
 		}
 
+		/// <summary>
+		/// Runs the given number of frames one at a time and returns the highest point the player
+		/// reaches in them, as the lowest Y, starting from where the player stands now.
+		/// </summary>
+		private static float RunAndTrackPeak(Player player, int frames)
+		{
+			// Starting from the current Y keeps each jump's peak its own: an earlier, higher jump
+			// cannot stand in for a later one.
+			float top = player.Y;
+			for (int i = 0; i < frames; i++)
+			{
+				Game.Frames(1);
+				top = Math.Min(top, player.Y);
+			}
+			return top;
+		}
+
 		[Fact]
 		public void StartScreenHoldsInputUntilGoThenCrossJumpsAndLands()
 		{
 			RsMath.Random = new Random(5);
 			Player player = Game.Open(new ContinuousGameLevel()).Player;
 			// 60 frames still falls under the GET READY lock, so this cross press must leave the
-			// player on the ground.
+			// player on the ground, both right after it and over the frames that follow.
 			Game.Frames(60);
 			Game.Press("cross");
 			Assert.Equal(GROUND_Y, player.Y);
+			Assert.Equal(GROUND_Y, RunAndTrackPeak(player, 10));
 
 			// StartLevel opens a new level, so the player is fetched again from the top state.
 			StartLevel();
@@ -96,19 +114,16 @@
 			Game.Press("cross");
 			Assert.False(player.IsOnGround);
 			Assert.True(player.Y < GROUND_Y);
-			Game.Frames(20);
+			float tapTop = RunAndTrackPeak(player, 20);
 			Assert.True(player.IsOnGround);
 			Assert.Equal(GROUND_Y, player.Y);
 
-			// Held for 18 frames, the jump keeps pushing up while held, for at most JUMP_TIME.
+			// Held for 18 frames, the jump keeps pushing up while held, for at most JUMP_TIME, so it
+			// climbs higher than the tap above.
 			ConsoleInput.Enqueue("cross 18");
-			float top = GROUND_Y;
-			for (int i = 0; i < 80; i++)
-			{
-				Game.Frames(1);
-				top = Math.Min(top, player.Y);
-			}
+			float top = RunAndTrackPeak(player, 80);
 			Assert.True(top < GROUND_Y - 100, "held jump peaked at y " + top);
+			Assert.True(top < tapTop, "held jump peaked at y " + top + ", no higher than the tap at y " + tapTop);
 			Assert.True(player.IsOnGround);
 
 			// A second held press in mid-air is a second full jump.
@@ -116,14 +131,20 @@
 			// cross 20 holds for 20 polls and releases on the 21st, so the first press is over
 			// when Y is sampled after 30 frames.
 			Game.Frames(30);
+			// The second press only counts as a jump in mid-air if the first is still in the air.
+			Assert.False(player.IsOnGround);
 			float second = player.Y;
 			ConsoleInput.Enqueue("cross 18");
-			for (int i = 0; i < 30; i++)
-			{
-				Game.Frames(1);
-				top = Math.Min(top, player.Y);
-			}
-			Assert.True(top < second - 50, "double jump rose from y " + second + " to " + top);
+			// The peak is measured from the second press on; the held jump's higher peak must not
+			// stand in for it.
+			float doubleTop = RunAndTrackPeak(player, 30);
+			Assert.True(doubleTop < second - 50, "double jump rose from y " + second + " to " + doubleTop);
+			// The double jump comes back down onto something, like any other jump.
+			for (int i = 0; i < 200 && !player.IsOnGround; i++)
+			{
+				Game.Frames(1);
+			}
+			Assert.True(player.IsOnGround);
 		}
 
 		[Fact]
